Folder paths with a leading separator, a doubled separator or a trailing separator make the folder creation post a mail folder whose display name is empty. The service probably rejects it, so the whole path fails or lands at the wrong level. Empty segments should simply be ignored. "A//B" and "A/B/" should then build the same folders as "A/B" and return the id of B.

CreateFolderOut splits dir at each separator. The text before the separator becomes sParentString, and it is posted as a MailFolder with that DisplayName. Nothing checks whether that text is empty. With a leading separator, the first pass posts an empty-named folder at the root. With a doubled separator, the child branch posts an empty-named folder under the id from the level before. After the loop, a trailing separator leaves tempDir2 empty, and the tail posts one more empty-named child. Such a request is probably refused. Whether the method then gives up depends on how the error text matches the substring lists and on what the lookup, refresh or retry then returns. An unmatched message leaves messageNewFol null and returns string.Empty, so a path that merely ends in a separator loses every id it already reached.

The cleanest place to act is where the segment text first exists. An empty sParentString is dropped together with its separator, and the loop continues, so parent and sIdParent stay as they were. The next real segment then goes to the level it would have taken without the extra separator. I prefer this to stripping separators from dir up front. Building a normalised string would have to repeat the separator lookup, and it would still miss the trailing case. After the loop, an empty tempDir2 means there is no last folder to make, so sIdParent is returned at once. It already holds the deepest id the loop reached.

Take "A//B". Today A is created at the root, and then an empty name is posted under A's id. That most likely fails, and the method returns string.Empty. With the change, the middle segment is skipped, B is posted under A, and B's id is returned. Take "A/B/". Today the tail posts an empty child under B and probably returns string.Empty. With the change, the loop creates A and B, tempDir2 is empty, and B's id comes back with no extra request. "/A" now creates A at the root instead of first trying an empty root folder.

Edge cases: an empty dir, or one made only of separators, now returns string.Empty straight away. There is no Graph call and no report line. That fits the documented meaning of an empty result. Segments made only of spaces are still posted as before, because they are not empty and I do not want to guess at naming rules. Two comments become false and need mending. One says an empty segment sends the next one back to the root. The other says the tail's root branch runs when the last loop segment was empty; that branch now runs only when no non-empty segment came before the last separator.

A test should pin down three things. "A//B" and "A/B/" should make exactly two posts, with B under A. A lone separator should make none and return an empty string. A plain "A" should still post once at the root.

@@ -54,10 +54,17 @@
                     // holds two separators in a row.
                     string sParentString = tempDir2.Substring(0, nParentIndex);
 
+                    // An empty segment, from a leading separator or two separators in a row, names
+                    // no folder. It is dropped with its separator, and the next segment is posted
+                    // at the same level it would have taken without the extra separator.
+                    if (sParentString.Length == 0)
+                    {
+                        tempDir2 = tempDir2.Remove(0, nParentIndex + 1);
+                        continue;
+                    }
+
                     // The root branch is taken while parent has zero length. Once a non-empty
-                    // segment name is stored there, later passes use the child branch. An empty
-                    // segment leaves parent empty, so the segment after it is posted at the root
-                    // again.
+                    // segment name is stored there, later passes use the child branch.
                     if (parent.Length == 0)
                     {
                         parent = sParentString;
@@ -315,12 +322,20 @@
                     tempDir2 = tempDir2.Remove(0, nParentIndex + 1);
                 }
 
+                // A trailing separator leaves no text for a last folder, so the id reached by the
+                // loop is returned as the deepest folder. When every segment was empty that id is
+                // still empty.
+                if (tempDir2.Length == 0)
+                {
+                    return sIdParent;
+                }
+
                 // now create the last directory
                 if (parent.Length == 0)
                 {
-                    // The root branch runs here when dir had no separator or when the last loop
-                    // segment was empty. tempDir2 is then either all of dir or the text after the
-                    // last separator.
+                    // The root branch runs here when dir held no non-empty segment before its last
+                    // separator, including a dir with no separator at all. tempDir2 is then either
+                    // all of dir or the text after the last separator.
                     parent = tempDir2;
                     var o365folder = new MailFolder
                     {
